When a background correction preview fails while a channel is being processed, the dialog gets no reason, because only initialization failures leave an error text. A channel that comes back without result or background data is not reported at all. Both cases should fail with a message naming the input channel and leave no partial preview. A cancelled preview must not produce an error text.

The job already has a way to explain itself: LastError. Its own comment says it is filled only when processor initialization reports an error. The loop that runs the strategy per channel checks opRes.IsOk and returns Failed, but drops opRes.Message. The preview control treats a blank LastError as nothing to report, and otherwise puts the first line of the text on a label and the whole text in tooltips. So a failure in the strategy ends the preview without telling the user anything, although the explanation is in hand at that moment.

The second gap is in the readback. Both TryGetData calls ignore whether anything was found, and the comment beside them says the array stays null if no data exists. Nothing right after them looks at that. Depending on which channel is affected, the null probably surfaces later as an unrelated exception or as a channel quietly absent from the composite; neither tells the user what went wrong. I stop right there instead, naming the channel and which data is absent. This does turn a preview that may have come out incomplete into a failed one, which I think is right, since a composite lacking a channel is misleading to judge settings by.

For the strategy failure I write a short summary line first and opRes.Message after a line break, because the control splits on that character: the label stays readable and the tooltip carries the detail. Passing on the bare message would be smaller, but with several channels it would not say which one failed. Suppose input channel 2 fails with the message "Kernel too large". At present run returns Failed and LastError stays null. Afterwards it still returns Failed, and LastError holds "Background correction failed for input channel 2." followed by "Kernel too large" on the next line. If input channel 1 has a result array but no background array, LastError becomes "The preview has no background data for input channel 1." and the job returns Failed.

Cancelling needs care. The strategy may well report a non-ok result when the user cancels, though that has to be checked. The not-ok test comes before the IsCanceled test, so such a run returns Failed today, and I leave that return value alone. I only skip the text when the monitor is cancelled, otherwise every aborted preview could flash an error. In the readback, earlier channels may already have left bitmaps and thresholds behind, so I reset ResultPreview, BackgroundPreview and ThresholdsUsed to null before returning. That keeps a failed job from offering half a picture.

Tests should pin down a failing strategy on the second of two channels, with the right channel number and the original message after the first line; the same failure with a cancelled monitor, where LastError stays null; and absent result data, absent background data and both absent, each with its own wording, a Failed return and no preview bitmaps. The channel number is the InputChannel value as it stands, with no offset added. The comment on LastError has to change too, since it would no longer be true.

@@ -61,7 +61,9 @@
 
         public BackgroundSubtractionDialogSettings Settings { get; set; }
         /// <summary>
-        /// Set only when processor initialization reports an error.
+        /// Set when processor initialization reports an error, when the run of a channel fails
+        /// without a cancel, or when a channel has no preview data. Texts about a channel name it
+        /// in their first line; details follow on further lines.
         /// </summary>
         public string LastError { get; set; }
 
@@ -152,7 +154,15 @@
                     // The first failing channel ends the job, and the finally block still releases
                     // the processor.
                     if (!opRes.IsOk)
+                    {
+                        // A run that stops because of a cancel is no error to show.
+                        if (!monitor.IsCanceled)
+                        {
+                            LastError = "Background correction failed for input channel "
+                                + Settings.Channels[i].InputChannel.ToString() + ".\n" + opRes.Message;
+                        }
                         return calnera.browser.jobs.JobResult.Failed;
+                    }
 
                     if (monitor.IsCanceled)
                     {
@@ -176,6 +186,24 @@
                     result.TryGetData(id, "Result", out rData);
                     result.TryGetData(id, "Background", out rData1);
 
+                    // Both composites need every channel, so a missing array fails the job and
+                    // drops what earlier channels have left behind.
+                    if (rData == null || rData1 == null)
+                    {
+                        string missing = "result or background";
+                        if (rData != null)
+                            missing = "background";
+                        else if (rData1 != null)
+                            missing = "result";
+
+                        LastError = "The preview has no " + missing + " data for input channel "
+                            + Settings.Channels[i].InputChannel.ToString() + ".";
+                        ResultPreview = null;
+                        BackgroundPreview = null;
+                        ThresholdsUsed = null;
+                        return calnera.browser.jobs.JobResult.Failed;
+                    }
+
                     // The scope's display settings for the channel supply the gradient used to
                     // color it.
                     calnera.ImageAbstraction.ChannelSettings channel = Settings.Input.Scope.GetChannelSettings(Settings.Channels[i].InputChannel);
